The level gift window builds its reward cells on the first refresh and afterwards only refreshes those same cells. It assumes the level gift id list never changes while the window exists. If that table is reloaded with more ids, the new rewards never appear. With fewer ids, stale cells stay in the grid. If an id changes at some position, the cell at that position keeps showing the old reward. A missing id list crashes the window.

Every refresh should leave exactly one correct cell per current id, in order. A missing id list should be treated as empty.

Today `UpdateUI` reads `StaticLevel_gift.Instance ().allID` and picks one of two branches based on whether `Cells` is empty. On the first call it instantiates one cell per id and binds it with `levelCell.UpdateUI (Ids [i])`. On every later call it walks `Cells` with a `foreach` and only calls `UpdateButton ()` on each cell. The comment above the branch states the assumption plainly: the id list must not change while the window exists. Nothing enforces that assumption, and the refresh branch never looks at `Ids` at all.

That makes three mismatches possible when the static table is reloaded, or when the window is kept alive across a data change. First, suppose the window opened with ids 1 to 5 and the list now holds 1 to 6. The old code refreshes five cells and never creates the sixth, so a reward the player is entitled to is simply missing. Second, if the list shrinks to four, the fifth cell stays in the grid with whatever state it had. Third, if the list is the same length but the third entry has changed from 3 to 7, the third cell keeps showing reward 3 and keeps the claim state for it. Separately, if `allID` is null, `Ids.Length` throws before anything is shown.

I want the cells to be matched to the ids by position on every call. To do that I need to know which id each cell was built for, and the cell objects here are plain `GameObject`s. So I keep a parallel `List<int> CellIds` next to `Cells`, filled at the same moment a cell is added. A reused cell whose stored id still equals `Ids [i]` only gets `UpdateButton ()`, exactly as now. A cell whose id differs is rebound with `UpdateUI (Ids [i])`, the same call the create path already uses, and its stored id is updated. I prefer this to tearing everything down and rebuilding whenever the count differs. A rebuild would destroy and re-instantiate every cell whenever a single id was added or removed, and it would lose nothing but add churn. The positional match keeps the common case, an unchanged list, byte-for-byte the same as today.

For growth, I turn the `else` into a second, independent block guarded by `Cells.Count < ShowItemCount`. Its loop starts at `Cells.Count` instead of 0. C# evaluates the loop initialiser once, so `i` starts at the old count. The `Cells.Add` inside the body does not disturb the bound, because the condition compares against `ShowItemCount`. On the very first call `Cells` is empty, the refresh block is skipped, and the create loop starts at 0 as before. Because new cells are appended through `grid.AddChild` after the existing ones, grid order still matches id order. The "first claimable cell" search also keeps grid order: the refresh loop runs first over indices 0 up to the old count, then the create loop continues from there.

For shrinking, a small `RemoveExtraCells (int count)` runs before both loops. It walks `Cells` backwards from the end down to `count`, dropping entries from both lists. It deactivates each surviving object, detaches it from its parent, and destroys it. Detaching matters because `Destroy` only takes effect at the end of the frame. Until then the object would still be a child of the grid. Tests pick cells with `grid.transform.GetChild(index)`, and the grid itself lays out its children. After removing anything it calls `grid.Reposition ()` so the remaining cells close up. When nothing needs removing it returns early, so an unchanged list does no grid work.

The null list is handled by replacing it with an empty array before `ShowItemCount` is read. Then every cell is removed, no cell is created, `getLevel` stays null, and the rest of `UpdateUI` runs as before. That covers the price labels, the restore button and the PlayerPrefs key. I treat this as the same concern rather than a stray null guard. An absent list and an empty list should leave the same grid.

Other parts stay as they are. `ResizeScrollView` still runs first and reparents the grid. `SetScrollView` is still called after the cell's state has been refreshed, which is what the Chinese comment on that line requires. The purchase paths, `BuySuccess`, and the analytics calls are not touched. The doc comment on `Cells` currently says cells are instantiated once and only refreshed. That becomes false, so I rewrite it and the comment above the branch to describe the positional matching.

One edge I leave alone is a cell object destroyed by something outside this class. Recreating it at its index would need grid re-sorting that this window has never done. Nothing in the window destroys cells except the new removal path, which also forgets them.

A test should open the window once, change the id list to a longer one, and call `UpdateUI`. It should then check that the grid child count equals the new length and that the last child is bound to the last id. A second case shrinks the list and checks that the child count drops in the same frame. A third case changes one id in place and checks that that cell now reflects the new id while its neighbours are only refreshed. A null list should leave zero children and raise no exception.

@@ -31,10 +31,14 @@
 		[SerializeField] private UILabel price;
 
 		/// <summary>
-		/// Cell objects are instantiated once, on the first UpdateUI, and only refreshed by later
-		/// calls.
+		/// One cell object per level gift id, in grid order. UpdateUI reuses them and only creates
+		/// or removes cells when the id list grows or shrinks.
 		/// </summary>
 		List<GameObject> Cells = new List<GameObject> ();
+		/// <summary>
+		/// The id each entry of Cells was built for, at the same index.
+		/// </summary>
+		List<int> CellIds = new List<int> ();
 		/// <summary>
 		/// Price for short-message payment, used for the China Mobile and SMALL_2 shop kinds.
 		/// </summary>
@@ -95,15 +99,25 @@
 				LabelLevel.text = string.Format ("(Lv.{0})", UserData.instance.level);
 				//add items
 				int[] Ids = StaticLevel_gift.Instance ().allID;
+				if (Ids == null) {
+						Ids = new int[0];
+				}
 				int ShowItemCount = Ids.Length;
-				// The first call creates one cell per id in StaticLevel_gift, and later calls only
-				// refresh those cells. This assumes the id list does not change while the window
-				// exists.
+				// Cells are matched to the ids by position, so the grid always holds exactly one
+				// cell per id in StaticLevel_gift. Cells beyond the id list are removed, a cell
+				// whose id changed is rebuilt for its new id, the others are only refreshed, and
+				// cells are created for ids that have none yet.
+				RemoveExtraCells (ShowItemCount);
 				if (Cells.Count > 0) {
 						//update cell
-						foreach (GameObject cell in Cells) {
-								UILevelGiftCell levelCell = cell.GetComponent<UILevelGiftCell> ();
-								levelCell.UpdateButton ();
+						for (int i = 0; i < Cells.Count; i++) {
+								UILevelGiftCell levelCell = Cells [i].GetComponent<UILevelGiftCell> ();
+								if (CellIds [i] == Ids [i]) {
+										levelCell.UpdateButton ();
+								} else {
+										levelCell.UpdateUI (Ids [i]);
+										CellIds [i] = Ids [i];
+								}
 								levelCell.SetScrollView (scroll);		//必须在updateButton之后，否则不知道状态
 								// Keeps the first claimable cell in grid order.
 								if (levelCell.canGet && getLevel == null) {
@@ -111,9 +125,11 @@
 								}
 						}
 
-				} else {
+				}
+
+				if (Cells.Count < ShowItemCount) {
 						//create
-						for (int i = 0; i < ShowItemCount; i++) {
+						for (int i = Cells.Count; i < ShowItemCount; i++) {
 								GameObject obj = (GameObject)UnityEngine.GameObject.Instantiate (this.ItemCell, Vector3.zero, Quaternion.identity);
 								grid.AddChild (obj.transform);
 								obj.transform.localScale = Vector3.one;
@@ -122,6 +138,7 @@
 								UILevelGiftCell levelCell = obj.GetComponent<UILevelGiftCell> ();
 								levelCell.UpdateUI (Ids [i]);
 								Cells.Add (obj);
+								CellIds.Add (Ids [i]);
 								levelCell.SetScrollView (scroll);
 								if (levelCell.canGet && getLevel == null) {
 										getLevel = levelCell;
@@ -184,6 +201,28 @@
 
 		}
 
+		/// <summary>
+		/// Removes the cells beyond the given count when the id list has become shorter. Each
+		/// removed cell leaves the grid at once, so the grid children keep matching the ids.
+		/// </summary>
+		void RemoveExtraCells (int count)
+		{
+				if (Cells.Count <= count) {
+						return;
+				}
+				for (int i = Cells.Count - 1; i >= count; i--) {
+						GameObject cell = Cells [i];
+						Cells.RemoveAt (i);
+						CellIds.RemoveAt (i);
+						if (cell) {
+								SafeGameObject.SetActiveSafe (cell, false);
+								cell.transform.parent = null;
+								Destroy (cell);
+						}
+				}
+				grid.Reposition ();
+		}
+
 		void ShowRestoreBtn (bool bShown)
 		{
 				if (CancelBtn) {
